Before the user confirms, or after a cancel, the export options dialog reports its destination and period as fixed French texts, whatever language the interface uses. A choice with nothing selected also stays blank on screen, while Export quietly falls back to PDF, the local disk or the current tournament.

The reported defaults should be in the interface language from the moment the dialog is created, and should follow a language switch while it is open. Any choice without a selection should visibly start on the default that Export would use. Choices the user has confirmed must never be altered.

The dialog has two sources for its defaults, and they disagree. The properties start as the literals "Disque local" and "Tournoi en cours", while Export_Click, when nothing is selected, asks the localization service for export.options.dest.local and export.options.period.current. The second source follows the interface language and the first never does. A cancelled dialog keeps the property initializers, so it reports French to everyone.

The second half of the problem is on screen. Export_Click has a fallback for each of the three combos, so the code accepts that a combo may have no selection. In that case the user sees an empty box, presses Export and gets a PDF on the local disk for the current tournament without having been told. Whether the markup already selects an item in each combo still has to be checked. If it does, preselecting does nothing; if one is left out, the default becomes visible.

For the texts, I resolve the two keys in the constructor right after _loc is obtained, because a property initializer cannot use an instance field. From then on Destination and Period hold a localized value even if the dialog is never shown. I keep the keys in constants shared with the fallback in Export_Click, so the default has one definition rather than a literal in one place and a key in another. "PDF" gets the same treatment, although it needs no translation.

Setting the values once would not be enough. ApplyLocalization runs on load and again when the language changes, so a dialog opened in French and switched to English would show English labels and still report French defaults after a cancel. Refreshing Destination and Period there solves that, with one trap: a language change can be queued just before the user presses Export and run just after. An unconditional refresh would then replace a confirmed drive export with the local disk text. Checking that DialogResult is not true protects the confirmed values, since Export_Click sets it once the three properties are filled.

For the blank boxes, I select the default item only where SelectedItem is null. DestLocal and PeriodCurrent are the items whose texts the fallback already uses, so selecting them shows exactly what Export would have assumed. The format items have no name I can rely on, so I look for the one whose content reads "PDF". Picking the first index would be shorter, but it would rest on the order of the items. If no such item exists the lookup gives null and the combo stays as it was.

I considered having Export_Click refuse to continue without a selection. That would turn something that works today into an error and would need a new message in every language. I also considered dropping the fallbacks now that the combos are preselected, but a selected item with no content still reaches them, and they cost nothing to keep.

Take an interface in English where the key for the local disk gives, say, "Local disk". Today a freshly created dialog has Destination equal to "Disque local", and it still has that after a cancel. With the new code it is "Local disk" in both cases. Now take a destination combo with no selection: at present the box is empty and confirming yields "Local disk"; afterwards the box shows "Local disk" and confirming yields the same text. A user who picks the drive item gets that item's text before and after.

The caller in the export view compares Format with "PDF" and compares Period and Destination with localized texts, so the values it receives after a confirmation must keep their present form, and they do. The only differences a caller can notice are the values before confirmation or after a cancel. Code that compared those with the French literals would break under another language, but I think that is unlikely, because the properties are meant to be read only after ShowDialog returns true.

Tests should pin down four things: the initial Destination and Period equal the localized texts for a language other than French; a language switch followed by a cancel reports the new language; a relabelling that runs after confirmation leaves the chosen values alone; and combos with no selection show their defaults after loading, while an existing selection is left untouched. These need an STA thread and a registered localization service, so a short manual check in two languages is probably the realistic minimum.

@@ -2,8 +2,11 @@
  * Collects three export choices as the shown texts of the selected combo items and exposes them
  * once the user confirms. The option labels are filled from localization keys when the dialog
  * loads and again whenever the shared proxy reports a language or indexer change. The subscription
- * is removed on unload. Callers should read the properties only after ShowDialog returns true.
+ * is removed on unload. A combo without a selection gets its default item selected, so the dialog
+ * shows what an export would use. Callers should read the properties only after ShowDialog
+ * returns true.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,20 +20,27 @@
 /// </summary>
 public partial class ExportOptionsDialog : Window
 {
+    private const string DefaultFormat = "PDF";
+    // Keys of the texts shown by DestLocal and PeriodCurrent, the items selected by default.
+    private const string DefaultDestinationKey = "export.options.dest.local";
+    private const string DefaultPeriodKey = "export.options.period.current";
+
     private readonly ILocalizationService _loc;
     /// <summary>
-    /// These defaults stay in place until Export_Click overwrites them, so a cancelled dialog still
-    /// reports them.
+    /// The defaults, in the interface language, stay in place until Export_Click overwrites them,
+    /// so a cancelled dialog still reports them.
     /// </summary>
-    public string Format { get; private set; } = "PDF";
-    public string Destination { get; private set; } = "Disque local";
-    public string Period { get; private set; } = "Tournoi en cours";
+    public string Format { get; private set; } = DefaultFormat;
+    public string Destination { get; private set; }
+    public string Period { get; private set; }
 
     public ExportOptionsDialog()
     {
         InitializeComponent();
         GarriRo.Presentation.Services.DarkTitleBar.Apply(this);
         _loc = App.ServiceProvider.GetRequiredService<ILocalizationService>();
+        Destination = _loc.T(DefaultDestinationKey);
+        Period = _loc.T(DefaultPeriodKey);
         Loaded += (_, _) => ApplyLocalization();
         Unloaded += (_, _) => LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
         LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
@@ -55,6 +65,27 @@
         PeriodSeason.Content = _loc.T("export.options.period.season");
         PeriodRolling12.Content = _loc.T("export.options.period.rolling12");
         PeriodAllTime.Content = _loc.T("export.options.period.allTime");
+        SelectMissingDefaults();
+
+        // A language change queued just before Export_Click can run after it; the confirmed
+        // choices must then stay as they are.
+        if (DialogResult != true)
+        {
+            Destination = _loc.T(DefaultDestinationKey);
+            Period = _loc.T(DefaultPeriodKey);
+        }
+    }
+
+    /// <summary>
+    /// Selects the default item wherever nothing is selected, so the user sees the choice that
+    /// Export_Click would otherwise assume silently.
+    /// </summary>
+    private void SelectMissingDefaults()
+    {
+        FormatCombo.SelectedItem ??= FormatCombo.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(item => item.Content?.ToString() == DefaultFormat);
+        DestinationCombo.SelectedItem ??= DestLocal;
+        PeriodCombo.SelectedItem ??= PeriodCurrent;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -68,9 +99,9 @@
         // Each value is the selected item's shown text. With no selection, PDF is used, or the
         // same localized texts ApplyLocalization puts into the local-disk and current-tournament
         // items.
-        Format = (FormatCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "PDF";
-        Destination = (DestinationCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? _loc.T("export.options.dest.local");
-        Period = (PeriodCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? _loc.T("export.options.period.current");
+        Format = (FormatCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? DefaultFormat;
+        Destination = (DestinationCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? _loc.T(DefaultDestinationKey);
+        Period = (PeriodCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? _loc.T(DefaultPeriodKey);
         DialogResult = true;
         Close();
     }
